The progress bar loses its glow exactly when it is busiest. Every value change or track resize stops the sweep and pushes its return back by a full second, so a bar that is updated more than once a second never shows a glow. Even a single change makes the glow vanish for a second and then start over.

Wanted: the glow keeps moving while the value changes, picks up the new filled width within about a second, and carries on from where it is rather than jumping back. Once it has passed the filled part it may begin the next pass early. The filled width must still follow the value immediately.

The glow disappears because of what happens right after the indicator width is set. When there is a glow part, the present code clears the animation on its Margin, then stops and starts `_timer`. The sweep only comes back when that timer fires or visibility changes, and the file's header says outright that a bar changing more often than once a second shows no glow. That is a poor result for a progress bar, since frequent changes are the sign that work is moving.

The timer acts as a quiet period: each change throws away whatever time has already been waited. With changes at 0, 0.4, 0.8 and 1.2 seconds, the deadline moves to 1.0, 1.4, 1.8 and 2.2, and it keeps moving for as long as changes arrive. If I start the timer only when it is not already enabled, the first change sets a deadline at 1.0 and the later ones leave it alone. The tick then happens, and the change at 1.2 sets up the next one. Steady updates therefore rebuild the sweep roughly once a second, using the latest width.

Keeping the timer from being pushed back is not enough while each change still clears the animation. The glow would be wiped at 0 and stay gone until the tick, then be wiped again by the next change. So the clearing has to leave this path too, and the old sweep runs on until the tick replaces it. The cost is that for up to a second the sweep is aimed at the previous width. I accept that, because the sweep is already meant to run beyond the indicator's right edge, so the template probably clips it there; a bar that shrinks suddenly is still worth a look by eye.

The other half is in `UpdateAnimation`. It has a branch that gives the new sweep a negative `BeginTime` so that it starts partway along, based on `_glow.Margin.Left`. But that margin is read after `BeginAnimation` with null has removed the animation, and at that point the property reports its base value, not the animated one. Say the base margin is -20, `left` is -20 and the glow has travelled to 30. The present lines see -20, fail the `> left` test and start from zero, so the glow jumps back. Reading the position before the clear gives 30, and the begin time becomes -0.25 s, which puts the new sweep at 30 again.

With a real position being read, the upper bound of that test starts to matter. Today it is `from - 1.0`, and `from` is the far end of the travel, which I take to be the indicator width plus the glow width. Take an indicator of 100 and a glow of 20, with the glow waiting at 120. If the indicator grows to 105, the far end is 125, so 120 passes the old bound. The glow would creep the last 5 units and wait again, and a steadily growing bar could keep it parked out of sight over and over.

So I compare against `_indicator.Width` instead. In that example 120 is not below 105, and the sweep starts again from the left, while a glow at 30 still continues from 30. The price is that a rebuild landing during the pause at the far end cuts the pause short, which is harmless for a decorative effect.

I did consider calling `UpdateAnimation` directly on every change and dropping the timer. That would rebuild the keyframes for every small step of the value, which the delay exists to avoid. Keeping it as an upper limit on how stale the sweep gets preserves that benefit. The comments on the timer and at the top of the file describe the quiet period, so they have to change along with the behaviour.

A test needs an STA thread, a template with all the parts and a running dispatcher. It should change Value every 200 ms for about three seconds and check that the glow's Margin is being animated after the first tick. A second case should check that a tick in mid-sweep leaves the left margin close to where it was, and a third that a glow past the indicator's edge restarts at the left. The indicator width should be checked straight after each change, since that assignment stays immediate.

@@ -1,8 +1,9 @@
 /*
  * Draws a determinate progress bar whose indicator width follows Value and runs a repeating glow
- * sweep across the filled part. A value change or a track resize sets the indicator width, cancels
- * the sweep and restarts a one-second timer. The sweep is rebuilt only when that timer fires or
- * visibility changes, so a bar whose value changes more often than once a second shows no glow.
+ * sweep across the filled part. A value change or a track resize sets the indicator width at once,
+ * leaves the sweep running and starts a one-second timer unless one is already pending. The sweep
+ * is rebuilt for the new width when that timer fires or visibility changes. A rebuild carries on
+ * from the glow's current position, so a bar whose value changes all the time keeps its glow.
  * Template parts are fetched in OnApplyTemplate and rehooked each time the template is applied.
  */
 namespace Alsaren.Presentation.Controls.Primitives
@@ -27,9 +28,9 @@
         /// </summary>
         private readonly ThicknessAnimationUsingKeyFrames _animation = new ThicknessAnimationUsingKeyFrames();
         /// <summary>
-        /// Quiet period after the last value or size change: restarted by
-        /// SetProgressBarIndicatorLength and stopped in OnTimeout, so it fires once per burst of
-        /// changes.
+        /// Delay between a value or size change and the rebuild of the sweep: started by
+        /// SetProgressBarIndicatorLength when it is not already running and stopped in OnTimeout,
+        /// so steady changes rebuild the sweep about once a second instead of putting it off.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private FrameworkElement _glow;
@@ -123,13 +124,11 @@
                 double filledFraction = max <= min ? 1.0 : ((value - min) / (max - min));
                 _indicator.Width = filledFraction * _track.ActualWidth;
 
-                if (_glow != null)
+                // The current sweep keeps running until OnTimeout rebuilds it from the new
+                // indicator width. A pending timer is left alone: restarting it here would
+                // postpone the rebuild for as long as changes keep arriving.
+                if ((_glow != null) && !_timer.IsEnabled)
                 {
-                    // Any change stops the sweep and restarts the timer; OnTimeout later rebuilds
-                    // the sweep from the new indicator width.
-                    _glow.BeginAnimation(FrameworkElement.MarginProperty, null);
-
-                    _timer.Stop();
                     _timer.Start();
                 }
             }
@@ -139,7 +138,11 @@
         {
             if (_glow != null)
             {
-                // Clear the running sweep first; it restarts only when the bar is visible and both
+                // Read the glow's position while the sweep still drives it: once the animation is
+                // cleared, Margin falls back to its base value.
+                double position = _glow.Margin.Left;
+
+                // Clear the running sweep next; it restarts only when the bar is visible and both
                 // glow and indicator have positive width (an unset Width is NaN and fails the
                 // test).
                 _glow.BeginAnimation(FrameworkElement.MarginProperty, null);
@@ -156,12 +159,14 @@
                     TimeSpan span2 = TimeSpan.FromSeconds(1.0);
                     TimeSpan beginTime;
 
-                    // If the glow's left margin, read after the clear above, lies inside the
-                    // travel range, a negative BeginTime starts the sweep partway along: margin 30
-                    // with left -20 gives -0.25 s.
-                    if ((_glow.Margin.Left > left) && (_glow.Margin.Left < (from - 1.0)))
+                    // If the glow, as read before the clear above, has not yet passed the
+                    // indicator's right edge, a negative BeginTime starts the new sweep at that
+                    // same spot: position 30 with left -20 gives -0.25 s. A glow already past the
+                    // edge starts again from the left; otherwise a steadily growing bar could keep
+                    // it waiting at the far end.
+                    if ((position > left) && (position < _indicator.Width))
                     {
-                        beginTime = TimeSpan.FromSeconds((-1.0 * (_glow.Margin.Left - left)) / 200.0);
+                        beginTime = TimeSpan.FromSeconds((-1.0 * (position - left)) / 200.0);
                     }
                     else
                     {
